When a packed ARGB source array is blended onto a packed ARGB destination, the only way to fade the whole run is to rewrite its source pixels or its coverage bytes first. Let callers give one overall opacity for such a run, from 0 (draws nothing) to 255 (same as now), leaving the input arrays untouched. Existing calls must keep their exact results.

The packed ARGB DisposeResource that reads its colours from handlerCollection has two influences on strength: the alpha in each source pixel and the byte in parentData. Coverage lowers srcA with the multiply, plus 255, shift by 8 formula, and the pixel is skipped if srcA is zero. There is no factor that applies to the run as a whole. Someone who wants the same image at half strength has to prepare a second source or coverage array, which costs an extra pass, or overwrite data that may well be used again elsewhere.

I want the opacity to be an argument of the call. A field on PathQueue would be the other obvious route, but the class summary says that none of the methods keeps state, and an instance carrying a leftover opacity would quietly affect the next draw. So the existing override keeps its signature and passes 255 on to an overload that takes a trailing byte, and that overload owns the loop. I limit this to the array source because a caller with a single packed colour can lower its alpha once, before the call, whereas a per-pixel source offers no such shortcut. The summary describes the class as nothing but overrides, so its wording has to follow. Through a ControlInfo reference the new argument is not reachable; whether the base class should offer it too is a separate question that still has to be checked against how the blenders are selected.

The natural place for the factor is right after the coverage step and before the zero test, using the same rounding. Take a source alpha of 255 with coverage 128. Today srcA becomes (32640+255)>>8, which is 128, and that goes into the blend. With opacity 128 the second step gives (16384+255)>>8, which is 64. With opacity 255 the step is bypassed and srcA stays 128, so existing calls get the alpha they get now. Because only srcA changes, the colour needs no handling of its own: it is premultiplied by srcA afterwards.

Opacity 0 needs no special branch. Any alpha times 0 plus 255, shifted by 8, is 0, so the existing test on srcA skips the pixel and the destination is left alone. That does make the present comment above the test wrong, since it claims scaling can never reach zero; it has to say that this holds for nonzero factors only. At the other end, alpha 1 at opacity 1 gives 256>>8, which is 1, so a very faint pixel still takes part in the blend.

A test should pin down four things: the call without opacity and the call with 255 produce identical destinations over a spread of alphas and coverages; opacity 0 changes no destination pixel; the 255, 128, 128 case blends exactly like a source alpha of 64 at full coverage; and the source and coverage arrays are unmodified afterwards.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Overrides of ControlInfo that differ only in pixel layout and in where the colour comes
-    /// from; none of them keeps state.
+    /// from, plus one overload that also takes an overall opacity for a packed ARGB source; none
+    /// of them keeps state.
     /// </summary>
     internal class PathQueue : ControlInfo
     {
@@ -28,6 +29,17 @@
         /// filterID; all three are indexed by their offset plus i.
         /// </summary>
         internal override void DisposeResource(int[] keywordsAvailable, int lastUserData, int namesCount, int[] handlerCollection, int propStoreHeader, byte[] parentData, int filterID)
+        {
+            // Full opacity: only the coverage scales the source alpha.
+            DisposeResource(keywordsAvailable, lastUserData, namesCount, handlerCollection, propStoreHeader, parentData, filterID, 255);
+        }
+
+        /// <summary>
+        /// Same blend of a per-pixel ARGB source into packed ARGB ints, with one opacity for the
+        /// whole run on top of the per-pixel coverage. 255 leaves the source alpha as it is and 0
+        /// draws nothing; the source and coverage arrays are only read.
+        /// </summary>
+        internal void DisposeResource(int[] keywordsAvailable, int lastUserData, int namesCount, int[] handlerCollection, int propStoreHeader, byte[] parentData, int filterID, byte opacity)
         {
             byte maskA;
             byte maskR;
@@ -65,8 +77,16 @@
                         srcA = (byte) ((((int) srcA)*parentData[filterID + i] + 255) >> 8);
                     }
 
-                    // Scaling cannot turn a nonzero alpha into 0 (the +255 keeps it at least 1),
-                    // so this only skips fully transparent source pixels.
+                    // The opacity follows the coverage with the same rounding. For example, alpha
+                    // 128 at opacity 128 becomes (16384+255)>>8 = 64.
+                    if (opacity < 255)
+                    {
+                        srcA = (byte) ((((int) srcA)*opacity + 255) >> 8);
+                    }
+
+                    // Scaling by a nonzero factor cannot turn a nonzero alpha into 0 (the +255
+                    // keeps it at least 1), so this only skips fully transparent source pixels
+                    // and, at opacity 0, every pixel.
                     if (srcA != 0)
                     {
                         // Premultiplies the source colour; for example, R 200 at alpha 128 gives
